The match test that plays out a string of points promises that the serve changes every point, but it only looks at who serves once, after the last point, and some cases skip even that. A serve that fails to change sides mid-game would go unnoticed. We want the right server confirmed before every point, with a failure that says at which score it went wrong.

Inside the loop, the present code waits until some character has its serving component enabled, then asks whether that character is A only to decide whether to hold and release the joystick. Whoever turns out to be serving is accepted. The real check, that A serves when the points of the current game add up to an even number, comes once after the loop, and it sits in an else branch, so a case that takes the other branch never has its server checked at all.

Take "BAB". The scores before its points are 0-0, 0-1 and 1-1, and the final one is 1-2, so the servers should be A, B, A and then B. Suppose the match let A serve all three points and only then gave the serve to B. Under the present lines the loop would simply use the joystick for each point, and the last check would see 3 points, expect B and pass. With the check made at every point, the second one fails, because 0-1 is an odd total and A is serving; the message reads "A serves at games 0-0, points 0-1". For "AAAA" the expected order is A, B, A, B, and then A again once the points are back at 0-0.

The rule already exists in the final check, so I want it in one place that both the loop and the end go through. That place waits for the server, compares it with the score it is given, and returns whether A serves, since the loop still needs that answer for the joystick. Another way is to add a string of expected servers to each case, but that repeats by hand something the score already determines, and every new case would have to spell it out. Remembering the previous server and requiring a different one would also work, but it would say nothing about who opens the match.

The score passed in the loop is the one read at the top of the iteration, before the point is played, which is the score the server is due at. At the end I pass the latest score. The wait keeps its limit of 600 frames in both places, and the joystick is still used only when A serves. I use an assertion with a message because one case covers many points, and a bare true or false mismatch would not tell which of them failed.

One limit remains. The rule counts points in the current game only, so after a game with an odd number of points it expects A at 0-0, while strict alternation over the whole match would expect B. The existing end check makes the same assumption, so I keep it, but anyone adding a case with a five-point game has to check which of the two the match follows. The helper is private to the test class, so the practice tests that drive the nested player are unaffected.

@@ -75,6 +75,23 @@
         // Looks the characters up again on each call, because they appear some frames after the
         // scene loads.
         return UnityEngine.Object.FindObjectsOfType<GameCharacter>();
+    }
+
+    /// <summary>
+    /// Waits until one character is enabled to serve, checks that it is the one due to serve at the given score
+    /// (an entry of scores), and returns whether it is A.
+    /// </summary>
+    static bool CheckedServerIsA(int[] score)
+    {
+        Assert.True(RunUntil(() => Characters().Any(c => c.GetComponent<GameCharacterServing>().enabled), 600));
+        bool aServes = Characters().Single(c => c.GetComponent<GameCharacterServing>().enabled).IsPlayerA;
+        // A serves when the points played in the current game add up to an even number. For
+        // example, "BAB" leaves 1 + 2 = 3 points, so B serves.
+        bool aIsDue = (score[2] + score[3]) % 2 == 0;
+        string server = aServes ? "A" : "B";
+        // One case plays many points, so the message names the score at which the wrong side serves.
+        Assert.True(aServes == aIsDue, $"{server} serves at games {score[0]}-{score[1]}, points {score[2]}-{score[3]}");
+        return aServes;
     }
 
     static NetworkedBallManager Ball()
@@ -321,11 +338,11 @@
             bool aWins = winner == 'A';
             int[] before = scores.Last();
             NetworkedBallManager ball = Ball();
-            // Waits until one character is enabled to serve, since the serve changes sides.
-            Assert.True(RunUntil(() => Characters().Any(c => c.GetComponent<GameCharacterServing>().enabled), 600));
+            // The serve changes sides every point, so the server is checked before each one.
+            bool aServes = CheckedServerIsA(before);
             // The local player is A (see StartMatch), so the test serves only A's points by
             // joystick; the AI serves for B.
-            if (Characters().Single(c => c.GetComponent<GameCharacterServing>().enabled).IsPlayerA)
+            if (aServes)
             {
                 Program.Execute("hold Joystick");
                 Program.Execute("release Joystick");
@@ -349,11 +366,8 @@
         }
         else
         {
-            Assert.True(RunUntil(() => Characters().Any(c => c.GetComponent<GameCharacterServing>().enabled), 600));
-            bool aServes = Characters().Single(c => c.GetComponent<GameCharacterServing>().enabled).IsPlayerA;
-            // A serves when the points played in the current game add up to an even number. For
-            // example, "BAB" leaves 1 + 2 = 3 points, so B serves.
-            Assert.Equal((pointsA + pointsB) % 2 == 0, aServes);
+            // The match goes on, so the server of the next point is checked too.
+            CheckedServerIsA(scores.Last());
         }
         // Takes the last referee call that is a score, skipping the out and match-point calls.
         Assert.Equal(call, MasterAudio.PlayedSounds.Last(s => s.StartsWith("Referee_") && s != "Referee_Out" && s != "Referee_BalleDeMatch"));
